Registering the same handler twice on the event raised before an undoable action makes it run twice per action, so one user action can leave two undo steps. A handler should be held once, in its first position, however often it is added, and a single removal should end its subscription. Combined delegates should follow the same rule for each handler they contain, on adding and removing.

AddListener casts the incoming delegate and appends it to m_methodpointers with +=, without looking at what the chain already holds. Delegate combination keeps duplicates, so a handler added twice is called twice each time the event is raised. For most notifications that is only wasteful. This event, however, announces that an undoable action is about to happen, and a listener probably records one undo step per call. A second call for the same action then leaves an extra step, and the user has to undo twice to get back one action.

The undo controller in this program subscribes with a freshly built delegate around its OnBeforeAction method, so comparing references would not catch a repeat. Delegate equality does, because it compares target and method. I therefore look each handler up in the current invocation list with System.Array.IndexOf, which relies on Equals. Two controllers remain two distinct listeners, since their targets differ. Whether any start-up path really subscribes twice still has to be checked, but the event should not depend on every caller being careful. Removing the handler first and then adding it again would also avoid duplicates, but it would move the handler to the end of the chain, and I want it to keep its first position.

Take a handler H. Under the present lines, adding H twice gives the chain H, H, so one raise calls it twice, and one removal still leaves H subscribed. Under the new lines the second add finds H at index 0 and skips it, so one raise calls it once and one removal empties the chain. That last point is a visible change: code that adds twice and removes once ends up unsubscribed, where today it keeps one registration.

Combined delegates need care, because a delegate passed in may itself hold several handlers. If the chain is A and someone adds A + B, comparing the combination as a whole would miss the repeated A, so I walk its invocation list and only B is appended. Removal has to match. The present -= takes out a combined delegate only where its handlers sit next to each other in the same order. With the chain A, C, B, removing A + B changes nothing today. This matters more once adding can skip handlers, since a combination may no longer sit in the chain as one block. Removing handler by handler leaves just C.

The cast still comes before any change to the chain, so a foreign delegate type fails with InvalidCastException and leaves the subscriptions as they were. A null delegate remains a no-op on both sides, which is why the walk is guarded. Tests should pin down a double add followed by one raise, a double add followed by one removal, two targets sharing one method, order after a repeated add, and the combined cases A + B over A and over A, C, B.

@@ -86,12 +86,28 @@
 				throw;//throwing the exception to show the corresponding technical error reporting window.
 			}
 		}
+		///<summary>
+		///Adds a listener. A listener is expected to record one undo step per call, so a
+		///handler that is already subscribed is not added again.
+		///</summary>
 		public void AddListener(System.Delegate delegateObject)
 		{
 			try
 			{
 				// The cast fails for any other delegate type, and the chain is then unchanged.
-				m_methodpointers += (SetUndoBeforeAction.Delegate)delegateObject;
+				SetUndoBeforeAction.Delegate listener = (SetUndoBeforeAction.Delegate)delegateObject;
+				if (listener != null)
+				{
+					// A combined delegate is checked handler by handler.
+					foreach (SetUndoBeforeAction.Delegate handler in listener.GetInvocationList())
+					{
+						if (m_methodpointers == null
+							|| System.Array.IndexOf(m_methodpointers.GetInvocationList(), handler) < 0)
+						{
+							m_methodpointers += handler;
+						}
+					}
+				}
 			}
 			catch (System.InvalidCastException)
 			{
@@ -105,8 +121,16 @@
 			{
 				if (m_methodpointers != null)
 				{
-					// Removes one instance of a delegate that was added more than once.
-					m_methodpointers -= (SetUndoBeforeAction.Delegate)delegateObject;
+					SetUndoBeforeAction.Delegate listener = (SetUndoBeforeAction.Delegate)delegateObject;
+					if (listener != null)
+					{
+						// Each handler is subscribed at most once, and the handlers of a combined
+						// delegate need not be adjacent in the chain, so they are removed singly.
+						foreach (SetUndoBeforeAction.Delegate handler in listener.GetInvocationList())
+						{
+							m_methodpointers -= handler;
+						}
+					}
 				}
 			}
 			catch (System.InvalidCastException)
